`UIAnimTextureWidget` only works reliably for the first `texParam` it is given. A second assignment on a live widget never releases the first package's atlas, keeps the old placement and click data, and can be overwritten by a slower load for the earlier param. Two cuts of one package that share a start index also get the same frame names, so their frames mix, even between widgets. The latest `texParam` should always decide what is shown, where it sits and what a click reports. Every atlas reference should be released exactly once, including after `texParam` is set to null.

The `texParam` setter stores the value and, when it is not null, calls `LoadIcon` with `param.szRes` and `OnTextureLoadOK` as the callback. `OnDestroy` calls `DeleteIcon` once, with whatever `param.szRes` holds at that moment. Those two calls balance only if the setter runs exactly once with a non-null param. The comment in `OnDestroy` says it releases the reference taken by the setter, and that is true of the last assignment only.

Take a widget that is given a param for package "fx" and later one for "emo". The present lines call `LoadIcon("fx")`, `LoadIcon("emo")` and finally `DeleteIcon("emo")`, so the "fx" reference is never given back. Setting `texParam` to null after "fx" is worse in a quiet way: `OnDestroy` sees a null param, returns early and releases nothing.

The second fault is about ordering. The callback receives only the loaded item and has no idea which assignment asked for it. If "fx" is still loading when "emo" is assigned, and "emo" arrives first, the late "fx" delivery puts the "fx" atlas back on `imgSprite` and slices it with the "emo" param. The widget then shows the wrong picture, and nothing corrects it afterwards.

The third fault is that placement is applied only in `Start`. `Start` runs once, so a param assigned later changes neither the position nor the click data. The user would see the new animation in the old spot, and a click would still carry the old user data.

The fourth fault is in the frame names. A name is built from `AnimFramePrefix`, `nFrameIndex` and the frame number, and the sprites go into the cached `UIAtlas` that every widget on that package receives. Suppose one param cuts 64 by 64 cells from index 0 with 8 frames, and another cuts 32 by 32 cells from index 0 with 4 frames. The first produces "Anim_0_0" to "Anim_0_7", the second produces "Anim_0_0" to "Anim_0_3", and both animations use the prefix "Anim_0_". The second one probably picks up all the sprites that match the prefix, whatever their cell size. Reassigning a widget to another cut of the same package runs straight into this, so fixing only the load handling would leave a reassigned widget wrong.

For stale deliveries I use a counter that increases on every assignment, and the callback carries the number it was issued with. Comparing the param object instead is tempting, but a caller may change and reassign the same `AnimTexParam` instance, and then an old delivery would look current. `AnimTexParam.Equals` is no better, because it compares only `nWidgetIndex` and `objParent`. A number that is never reused during the widget's life avoids both problems.

For the references I keep two package names, `szPendingRes` for the request under way and `szShownRes` for the atlas the sprite draws from. The simplest alternative is to release the previous package as soon as a new param arrives. That would give up an atlas that `imgSprite` is still drawing until the new one is delivered, and the cache might unload it in between. Instead, the old atlas is released once `imgSprite.atlas` points at the new one. Storing the names also means that the release no longer depends on a param object that the caller can modify.

The order inside the setter matters. On a cache hit the callback runs before `LoadIcon` returns, so `szPendingRes` has to be set before that call. The superseded pending name is released after the new request, so when the same package is asked for twice in a row its count does not drop to zero in between. With "fx" shown and "emo" assigned, the sequence becomes `LoadIcon("emo")`, then `DeleteIcon("fx")` on delivery, and `DeleteIcon("emo")` in `OnDestroy`.

A load that delivers a null item or a null `Res` still returns early, as it does now. Its name stays in `szPendingRes`, so the next assignment or `OnDestroy` releases it. That matches the present behaviour, where `OnDestroy` calls `DeleteIcon` whether or not the load succeeded. An empty package name is still passed to `LoadIcon` and still skipped on release. If a delivery were ever repeated, `HoldDeliveredAtlas` finds no pending name and does nothing, so it cannot release the atlas on screen.

Assigning null leaves the current picture alone, because the present setter does nothing visible in that case and I have no reason to change it. The difference is that a load still under way is dropped and its reference returned, while the shown atlas stays referenced until a later delivery or `OnDestroy`. At present such a load would still replace the atlas on the sprite even though the param has been cleared.

For placement I move the body of `Start` into `ApplyPlacement`. `Start` sets `bStarted` and calls it, and the setter calls it only once `bStarted` is true. An assignment made before `Start` therefore still waits for `Start`, as it does now. I apply the placement at once rather than on delivery because `Start` does not wait for the atlas either, and because click data should follow the param even when a load fails. The old picture may briefly appear at the new size, which I accept.

The frame prefix now comes from one method, `MakeFramePrefix`, which includes the cell size and the frame count as well as the start index. The two params above give "Anim_64x64_0_8_" and "Anim_32x32_0_4_", so neither prefix can match the other's sprites. The trailing underscore keeps a count of 3 from matching a count of 30. Because both the sprite names and `namePrefix` use this method, they can no longer drift apart. Two widgets with an identical cut still share names, which is harmless because the cells are the same.

The public surface does not change: `texParam` keeps its type, and the "AT:" markup is untouched. `GUIWidgetTemplateMain` assigns `texParam` in two places, and both keep compiling and behave as before on a fresh widget. What still has to be checked is how the cache treats `DeleteIcon` for a package whose load has not finished. `OnDestroy` can already make that call today, so it is probably handled, but it will now happen in the setter as well.

Tests should pin down the pairing first: after any series of assignments and a destroy, each `LoadIcon` has one matching `DeleteIcon` for the same name, including a series that ends in null. A second case should deliver two loads in reverse order and expect the later param's atlas to remain. A third should assign two cuts of one package with the same start index and expect different prefixes. The last should assign a param after `Start` and expect the position and user data to follow it.

@@ -4,7 +4,9 @@
  * count, start index and loop. Setting texParam loads the package through
  * DataResCacheMgr<UIAtlas>; OnTextureLoadOK slices the atlas texture into a grid of frame sprites,
  * adds them to the atlas and points the UISpriteAnimation at their name prefix. Start places the
- * object and sets the click target, and OnDestroy releases the atlas reference.
+ * object and sets the click target. texParam may be set again on a live widget: the newest param
+ * wins, the placement follows it, and the atlas on screen stays referenced until its replacement
+ * arrives. OnDestroy releases whatever atlas references are left.
  */
 using UnityEngine;
 using System;
@@ -145,12 +147,30 @@
         set
         {
             this.param = value;
+            
+            // From here on a load still under way belongs to an older param, and its delivery is
+            // ignored.
+            int nRequest = ++this.nLoadRequest;
+            string szSuperseded = this.szPendingRes;
+            this.szPendingRes = null;
+            
             if( param != null)
             {
-                // Loads through the atlas cache; on a cache hit OnTextureLoadOK runs before the
-                // setter returns.
-                DataResCacheMgr<UIAtlas>.Instance.LoadIcon(param.szRes, OnTextureLoadOK);
-            }
+                // Loads through the atlas cache; on a cache hit OnTextureLoadOK runs before
+                // LoadIcon returns, so the pending name has to be set first.
+                this.szPendingRes = param.szRes;
+                DataResCacheMgr<UIAtlas>.Instance.LoadIcon(param.szRes, item => OnTextureLoadOK(item, nRequest));
+                
+                // Before Start the placement is left to Start itself.
+                if( this.bStarted)
+                {
+                    ApplyPlacement();
+                }
+            }
+            
+            // Released after the new request, so asking for the same package again never drops its
+            // last reference in between.
+            ReleaseAtlas(szSuperseded);
         }
     }
     
@@ -163,6 +183,16 @@
     }
     
     private void Start()
+    {
+        this.bStarted = true;
+        ApplyPlacement();
+    }
+    
+    /// <summary>
+    /// Moves and sizes the object and sets the click data from the current param. Runs in Start and
+    /// again for every param assigned after it.
+    /// </summary>
+    private void ApplyPlacement()
     {
         if(param != null)
         {
@@ -189,8 +219,17 @@
         }
     }
     
-    private void OnTextureLoadOK(ResEntity<UIAtlas> item)
-    {
+    /// <summary>
+    /// nRequest is the value nLoadRequest had when the load was issued; a delivery for anything but
+    /// the newest request is dropped.
+    /// </summary>
+    private void OnTextureLoadOK(ResEntity<UIAtlas> item, int nRequest)
+    {
+        if( nRequest != this.nLoadRequest)
+        {
+            return ;
+        }
+        
         if( item == null ||
            null == item.Res ||
            null == this.imgSprite || null == this.imgAnimSprite)
@@ -201,6 +240,8 @@
         // The frame grid is measured against the atlas's material texture, not the display size.
         Texture texRes = item.Res.MaterialTexture;
         this.imgSprite.atlas = item.Res;
+        // The sprite has left the previous atlas, so that one can be released now.
+        HoldDeliveredAtlas();
 
         List<UIAtlas.Sprite> lstSprites = RebuildSpriteList(texRes.width, texRes.height, this.param);
         if( lstSprites == null)
@@ -212,9 +253,9 @@
         // the same package receives.
         NGUITools.AddSpriteListToAtlas(lstSprites, item.Res);
         this.imgAnimSprite.framesPerSecond = param.nFrameRate;
-        // Matches the names RebuildSpriteList gives: start index 5 yields prefix "Anim_5_" for
-        // frames "Anim_5_0", "Anim_5_1" and so on.
-        this.imgAnimSprite.namePrefix = UIAnimTextureWidget.AnimFramePrefix + param.nFrameIndex.ToString() + "_";
+        // Matches the names RebuildSpriteList gives: 3 frames of 64x64 from start index 5 yield
+        // prefix "Anim_64x64_5_3_" for frames "Anim_64x64_5_3_0", "Anim_64x64_5_3_1" and so on.
+        this.imgAnimSprite.namePrefix = MakeFramePrefix(param);
         this.imgAnimSprite.isMakePixelPerfect = false;
         this.imgAnimSprite.loop = param.bLoop;
         this.imgAnimSprite.Reset();
@@ -272,7 +313,7 @@
             nIndexY = ((param.nFrameIndex + i) / nHorCount);
             
             UIAtlas.Sprite sprite = new UIAtlas.Sprite();
-            sprite.name = UIAnimTextureWidget.AnimFramePrefix + param.nFrameIndex.ToString() + "_" + i.ToString();
+            sprite.name = MakeFramePrefix(param) + i.ToString();
             
             sprite.inner.x = nIndexX * nSpriteWidth;
             sprite.inner.y = nIndexY * nSpriteHeight;
@@ -289,22 +330,71 @@
     
     private void OnDestroy()
     {
-        if(param == null || string.IsNullOrEmpty(param.szRes))
+        // A load still under way must not reach the destroyed widget.
+        ++this.nLoadRequest;
+        
+        // Releases the references taken by the texParam setter, whatever param holds by now.
+        ReleaseAtlas(this.szPendingRes);
+        this.szPendingRes = null;
+        ReleaseAtlas(this.szShownRes);
+        this.szShownRes = null;
+    }
+    
+    /// <summary>
+    /// Turns the pending reference into the shown one and releases the atlas shown before. A
+    /// repeated delivery finds nothing pending and changes nothing.
+    /// </summary>
+    private void HoldDeliveredAtlas()
+    {
+        if( this.szPendingRes == null)
         {
             return ;
         }
         
-        // Releases the reference taken by the texParam setter.
-        DataResCacheMgr<UIAtlas>.Instance.DeleteIcon(param.szRes, false);
-    }
-
-    /// <summary>
-    /// Shared by sprite naming and namePrefix; both must agree for the animation to find its
-    /// frames.
+        string szReplaced = this.szShownRes;
+        this.szShownRes = this.szPendingRes;
+        this.szPendingRes = null;
+        ReleaseAtlas(szReplaced);
+    }
+    
+    /// <summary>
+    /// Gives back one reference taken by LoadIcon; an empty name stands for no reference.
+    /// </summary>
+    private static void ReleaseAtlas(string szRes)
+    {
+        if( string.IsNullOrEmpty(szRes))
+        {
+            return ;
+        }
+        
+        DataResCacheMgr<UIAtlas>.Instance.DeleteIcon(szRes, false);
+    }
+
+    /// <summary>
+    /// Name prefix of all frames of one cut. Cell size, start index and frame count all take part,
+    /// because different cuts of one package end up in the same cached atlas.
+    /// </summary>
+    private static string MakeFramePrefix(AnimTexParam param)
+    {
+        return UIAnimTextureWidget.AnimFramePrefix +
+               param.nTexWidth.ToString() + "x" + param.nTexHeight.ToString() + "_" +
+               param.nFrameIndex.ToString() + "_" + param.nFrameCount.ToString() + "_";
+    }
+
+    /// <summary>
+    /// Start of every frame name. Sprite naming and namePrefix both go through MakeFramePrefix,
+    /// since they must agree for the animation to find its frames.
     /// </summary>
     private const   string AnimFramePrefix = "Anim_";
 
     private AnimTexParam param;
+    private bool            bStarted;
+    // Number of the newest assignment of texParam; older loads are recognised by it.
+    private int             nLoadRequest;
+    // Package requested but not delivered yet, and package the sprite draws from. Each holds one
+    // reference in the atlas cache.
+    private string          szPendingRes;
+    private string          szShownRes;
     private SizeLimit       sizeLimit;
     private UISprite        imgSprite;
     private UISpriteAnimation imgAnimSprite;
